The VPM MSI fixture for SVM publish tasks is fixed to publish_type 0, while the SPS fixture already lets a test choose its publish type. Tests that want to check how a VPM MSI package behaves as an uninstall publication have no fixture for it. They would have to copy the whole JSON blob. The VPM fixture should be available with any publish type, and the current constant should stay as it is for existing tests.

At the moment `VpmMsi` is one verbatim string constant. Its `""publish_type"": 0` sits in the middle of the last field line, followed by `primary_language`. `SpsExe(int publishType)` solves the same need by ending its JSON with `""publish_type"": ` and appending the number. Callers already use this: they build `SpsExe(1)` into a variable named `uninstall`, so 1 probably means an uninstall publication. The VPM package is the only one with an MSI, product and upgrade codes, and special handlers. That makes it the more interesting case for an uninstall test, and it has no such variant.

I want to reuse the SPS approach rather than add a second full copy of the VPM JSON or run a string replace on `""publish_type"": 0`. A copy would drift from the original. A replace would depend on exact spacing inside the literal. So I move `publish_type` to the end of the VPM body and keep everything before its value in a private constant. `VpmMsi` becomes that constant plus `"0 }"`. Concatenating constants is still a compile-time constant in C#, so `VpmMsi` stays `const`. Anything that uses it in a constant context keeps compiling. The new method appends any publish type plus the closing brace, the same way `SpsExe` does.

Two things change in the text of `VpmMsi`. The key order becomes `criticality`, `primary_language`, `publish_type`, and the closing brace moves onto the same line after a space. The daemon's task data is deserialized by key name, so the builder should read the same values. The JSON-builder tests should confirm that. The values do not change: criticality 2, language 1033, publish type 0.

As an example, `VpmMsiOfType(1)` ends in `""criticality"": 2, ""primary_language"": 1033, ""publish_type"": 1 }`. Today there is no way to get that without a literal copy. `VpmMsiOfType(0)` yields exactly the same string as `VpmMsi`, and a test can use that fact as a check. A follow-up test in the builder tests can then compare the VPM install and uninstall app data, mirroring the existing SPS pair.

@@ -3,7 +3,8 @@
 	/// <summary>SVM publish_package task data, as the daemon hands it to 004 (PublishPackageTaskData serialized).</summary>
 	static class SvmTasks
 	{
-		internal const string VpmMsi = @"{
+		/// <summary>A VPM MSI package up to the publish_type value, which stays last so it can vary.</summary>
+		private const string VpmMsiFields = @"{
 			""server_id"": ""ws1"", ""url"": ""http://svm.example/packages/7z2301-x64.msi"", ""filename"": ""7z2301-x64.msi"",
 			""sha1"": ""1d0b5d1d8f2a3b0d6bd3b0f3c9b3b1c2f1e0d9a8"", ""package_name"": ""7-Zip 23.01 (x64)"",
 			""package_description"": ""7-Zip update"", ""package_arguments"": ""/qn ALLUSERS=1"",
@@ -14,8 +15,13 @@
 			""wizard_id"": ""3"", ""product_code"": ""{23170F69-40C1-2702-2301-000001000000}"",
 			""upgrade_code"": ""{23170F69-40C1-2702-0000-000004000000}"", ""product_name"": ""7-Zip 23.x"", ""base_product_name"": ""7-Zip"",
 			""vendor_name"": ""Igor Pavlov"", ""architecture"": ""only64"", ""patched_version"": ""23.1.0.0"", ""special_version"": """",
-			""minimum_version"": """", ""special_minimum_version"": """", ""criticality"": 2, ""publish_type"": 0, ""primary_language"": 1033
-		}";
+			""minimum_version"": """", ""special_minimum_version"": """", ""criticality"": 2, ""primary_language"": 1033, ""publish_type"": ";
+
+		/// <summary>The VPM MSI package with publish_type 0.</summary>
+		internal const string VpmMsi = VpmMsiFields + "0 }";
+
+		/// <summary>The VPM MSI package with the given publish_type, e.g. 1 as used for the SPS uninstall case.</summary>
+		internal static string VpmMsiOfType(int publishType) => VpmMsiFields + publishType + " }";
 
 		/// <summary>An SPS package (no vpm_id); the daemon omits special_handlers when there are none.</summary>
 		internal static string SpsExe(int publishType) => @"{
